When the game's settings file already has a [keyboard] section that lacks some of the forty keyNN lines, for example a partial or hand-edited one, preparing the game leaves those keys missing. Preparing should fill in only the absent keys with their defaults. Any binding the player has set must be kept.

Today SeedKeyboard returns false as soon as any line trims to "[keyboard]". It treats the presence of the header as proof that the section is complete. So a section holding only a few keyNN lines, or a header with nothing under it, is never filled in, and the game probably falls back to its own bindings or none at all for the missing slots. Only a file with no header at all gets the full default block of key00 through key39.

SetKey looks like the obvious tool, but it overwrites a key whose value differs, and here the player's existing values must survive. It also inserts right after the header, which would put key39 first. So I will write a small helper, FillKeyboard. For each index of DefaultKeys it checks whether the section already has a line whose trimmed name before '=' matches "keyNN" case-insensitively, searching between the header and the next '[' line the same way Write bounds [main]. If the key is absent, the helper inserts it at the end of the section, moved back over trailing blank lines so the blank separator stays before the next section. Inserting in index order there keeps the keys ascending. The file is rewritten only if something was added.

The helper runs inside SeedKeyboard's existing try, so IO failures still give false. A section that is already complete returns false, so a second Prepare still reports no change. Prepare returns Changed=true in one new case: when it fills gaps in a partial section. The doc comment that says an existing section is left alone has to be corrected. A test should start from a file with "[keyboard]" and "key00=5" and check that key00 keeps 5, that key01=31 appears, and that the count of keyNN lines is 40.

Take that example file. Today Prepare leaves the section as "[keyboard]" and "key00=5", and the keyboard step reports false. With the helper, key00=5 stays and key01=31, key02=16 and so on through key39=0 follow it, and the step reports true. A section that already holds all forty lines gives false in both cases.

@@ -48,9 +48,9 @@
     };
 
     /// <summary>
-    /// Leaves an existing [keyboard] section alone; otherwise appends one, after a blank separator
-    /// line unless the file already ends with a blank line, holding key00 through key39 for the 40
-    /// entries. IO failure gives false, not an error.
+    /// An existing [keyboard] section only gets the keyNN lines it lacks; otherwise appends one,
+    /// after a blank separator line unless the file already ends with a blank line, holding key00
+    /// through key39 for the 40 entries. IO failure gives false, not an error.
     /// </summary>
     private static bool SeedKeyboard(string gameFolder)
     {
@@ -60,8 +60,9 @@
             if (!File.Exists(file))
                 return false;
             var lines = new List<string>(File.ReadAllLines(file));
-            if (lines.Exists(l => l.Trim().Equals("[keyboard]", StringComparison.OrdinalIgnoreCase)))
-                return false;
+            int section = lines.FindIndex(l => l.Trim().Equals("[keyboard]", StringComparison.OrdinalIgnoreCase));
+            if (section >= 0)
+                return FillKeyboard(file, lines, section);
             if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
                 lines.Add("");
             lines.Add("[keyboard]");
@@ -74,6 +75,32 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Adds each missing keyNN line with its default at the end of the section, before any trailing
+    /// blank lines, and never touches a present one; the file is rewritten only when a key was added.
+    /// </summary>
+    private static bool FillKeyboard(string file, List<string> lines, int section)
+    {
+        int end = lines.FindIndex(section + 1, l => l.TrimStart().StartsWith('['));
+        if (end < 0)
+            end = lines.Count;
+        while (end > section + 1 && lines[end - 1].Trim().Length == 0)
+            end--;
+        bool changed = false;
+        for (int i = 0; i < DefaultKeys.Length; i++)
+        {
+            var key = string.Format("key{0:D2}", i);
+            if (lines.FindIndex(section + 1, end - section - 1, l => l.Contains('=')
+                    && l.Substring(0, l.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) >= 0)
+                continue;
+            lines.Insert(end++, key + "=" + DefaultKeys[i].Key);
+            changed = true;
+        }
+        if (changed)
+            File.WriteAllLines(file, lines);
+        return changed;
     }
 
     /// <summary>
